Solving a linear system changes the caller's right-hand side: whenever rows are swapped, the entries of `vectorB` come back in another order, so a second solve with the same array answers a different system. A singular matrix is also carried through the remaining stages, and the result can hold leftover numbers that look like an answer. Solves and forward substitution should leave the right-hand side as passed. A failed solve should still return false, with a result of the usual size containing only NaN. Solving for many columns should not copy the factors for every column. Successful results must stay the same.

The root of the first problem is in `ForwardSubstitutionWithPermutations`. Its swap loop exchanges `vectorB[index]` and `vectorB[permutations[index]]` directly in the array it was given, and only afterwards fills `vectorY` from the reordered values. Since `SolveWithLUWithPivoting` hands its own `vectorB` straight to that method, the reordering reaches whoever called the solve. The comments admit this, but an array passed as an input is not something a caller expects to find shuffled.

A small case shows how bad it gets. Take the packed factors [[3, 4], [1/3, 2/3]] with permutations {1, 0}, which belong to the matrix [[1, 2], [3, 4]] after one row swap, and a right-hand side {5, 6}. Today the swap at index 0 turns the caller's array into {6, 5}, and `vectorY` becomes {6, 3}, because 5 minus a third of 6 is 3. The system then has the solution {-4, 4.5}, which is right.

If the caller now solves again with the same array, it passes {6, 5}. The swap restores {5, 6}, `vectorY` becomes {5, 13/3}, and the answer is {-7, 6.5}. That is the correct solution of a different system. No error appears anywhere, and a third call gives the first answer again, so the fault would be hard to trace from the outside. With the new lines both calls see {5, 6}, both produce {6, 3} as `vectorY`, and both lead to {-4, 4.5}.

I could copy `vectorB` inside `SolveWithLUWithPivoting` and leave forward substitution alone. That would protect one route only: a direct caller of the substitution would still have its array reordered, and every future solve routine would have to remember the copy. The method already fills an output array of the right length, so the better place for the swaps is `vectorY` itself. I copy `vectorB` into it, replay the swaps there, and substitute in place.

Substituting in place is safe because of the order of the loops. When row k is processed, the inner loop reads only `vectorY[j]` for j below k, and those entries are finished. The entry at k still holds the permuted right-hand side value, which is exactly what the assignment from `vectorB[k]` supplies today. The subtractions happen in the same order on the same numbers, so a successful solve gives the same values as before, down to rounding. It also costs no additional array.

The copy has to sit after the size check. On a mismatch the method returns false before it reaches the swaps, and I keep it that way, so the copy cannot run against an output whose factors do not fit. The swaps must still run in increasing index order and still stop before the last entry, so the loop bounds do not change.

The second problem is how failure travels. `SolveWithLUWithPivoting` combines its stages with the non-short-circuit operator, so both substitutions run even when the factorization has reported false. At that point the factors are only partly built and the recorded swaps may be incomplete. For the singular matrix [[1, 2], [2, 4]] the return value is false, but the vector that comes out is whatever the arithmetic leaves behind, probably infinities or NaN from dividing by a zero pivot, possibly mixed with ordinary numbers in larger systems.

Stopping at the first failure raises the question of what the out parameter should contain. Zeros would be the easy choice, but a vector of zeros looks like a legitimate solution to code that forgets to test the return value, which would be worse than today's likely infinities. Null would turn such an oversight into an exception somewhere else. An array of the usual length filled with NaN keeps the shape callers receive now and cannot pass for an answer, so for the example above with {1, 2} the result becomes {NaN, NaN} together with false.

I apply the same rule when the right-hand side does not fit the matrix. Forward substitution returns false there, and the shared solving step then hands back a NaN vector as long as `vectorB`. That makes the contract easy to state: false from a solve means NaN throughout. The substitution methods keep their own return values for direct callers; only the reordering of the input goes away.

`SolveMatrix` shows the third weakness. For every column it calls `GetCopy(matrixWork)` twice, once for each substitution. Inverting a 100 by 100 matrix therefore makes 200 copies of 10,000 entries, two million element copies that serve no purpose if the substitutions only read the matrix. Forward substitution reads only `matrixL[k][j]` with j below k and never writes to it. Backward substitution should likewise only read, and its writes go to the solution vector, so the packed factors can be shared by all columns.

Both solve routines then need the same pair of steps on finished factors, so I put them in one private helper, `SolveWithFactors`, and let a second one, `NewUnsolvedVector`, build the NaN result. I keep them private because nothing outside needs to handle factors this way yet, and a public member would probably raise the question of extending `ILinAl` as well. Whoever wants the separate stages still has them.

In `SolveMatrix` I keep the row-wise store `x` and the final transpose, so the result is n by c whether or not the factorization works. When it fails, each row of `x` becomes a NaN vector of length `nA`; for [[1, 2], [2, 4]] against the 2 by 2 identity, all four entries are NaN and the method returns false. The shape exceptions above the factorization are untouched, and so is the allocation that comes right after it, so those failures surface as they do now. `MatrixInverse` is built on this method, so it gains the same behaviour.

The comments need care, because several describe the old behaviour as a known trait: the file header, the forward substitution summary, the summary about the non-short-circuit operator, and the remark that transposing protects `matrixB` from in-place swaps. The transpose still earns its place, since it turns columns into arrays the substitution can take, but its justification changes. As far as I know the program, `ColorCoordinateCalculator` uses `Times` and `TimesInPlace`, and `StatisticalFunctions` uses `Transpose`; those calls do not depend on the old reordering.

A test should first pin repeatability: solve [[1, 2], [3, 4]] with {5, 6} twice, expect {-4, 4.5} both times within a tolerance, and compare the right-hand side exactly with its starting values. A direct forward substitution with permutations {1, 0} should check the same. A singular matrix should give false and only NaN from both the vector and matrix solves, with the expected dimensions, and a right-hand side of the wrong length should give false and NaN as well. Finally, a matrix solve with several columns should agree exactly with solving each column separately, since both now take the same path.

@@ -2,9 +2,10 @@
  * Supplies dense linear algebra on jagged double arrays: shape checks, products, transposes,
  * norms, grid builders and linear solves. Solving runs in three stages that share one packed
  * factor matrix. The LU step overwrites a copy of A with unit-lower multipliers below the diagonal
- * and U on and above it, recording row swaps. Forward substitution applies those swaps to the
- * right-hand side and solves with the lower part, and backward substitution solves with the upper
- * part. SolveMatrix and MatrixInverse factor once and repeat the substitutions per column.
+ * and U on and above it, recording row swaps. Forward substitution applies those swaps to a copy
+ * of the right-hand side and solves with the lower part, and backward substitution solves with the
+ * upper part. SolveMatrix and MatrixInverse factor once and repeat the substitutions per column.
+ * If the LU step fails, the substitutions are skipped and the solution is filled with NaN.
  */
 using ApplicationException = System.ApplicationException;
 
@@ -107,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// On a size mismatch this returns false before touching anything. Otherwise it reorders
-		/// vectorB in place with the recorded swaps and solves L·y = b with an implied unit
-		/// diagonal. It reads only entries below the diagonal, so the packed LU matrix can be
+		/// Returns false on a size mismatch. Otherwise it applies the recorded swaps to a copy of
+		/// vectorB and solves L·y = b with an implied unit diagonal; vectorB itself is never
+		/// changed. It reads only entries below the diagonal, so the packed LU matrix can be
 		/// passed directly. A ragged matrixL throws.
 		/// </summary>
 		public static bool ForwardSubstitutionWithPermutations(double[][] matrixL, int[] permutations, double[] vectorB, out double[] vectorY)
@@ -121,6 +122,9 @@
 
 			if (n != permutations.Length || n != shape[0] || shape[0] != shape[1])
 				return false;
+
+			// The swaps work on vectorY, so the caller's right-hand side keeps its order.
+			vectorB.CopyTo(vectorY, 0);
 
 			// The swaps must replay in the same increasing order as during factoring; the unset
 			// last entry is skipped.
@@ -128,16 +132,16 @@
 			{
 				if (permutations[index] != index)
 				{
-					var temp = vectorB[index];
-					vectorB[index] = vectorB[permutations[index]];
-					vectorB[permutations[index]] = temp;
-				}
-			}
-
+					var temp = vectorY[index];
+					vectorY[index] = vectorY[permutations[index]];
+					vectorY[permutations[index]] = temp;
+				}
+			}
+
+			// Entry k still holds the permuted right-hand side when its turn comes, and only the
+			// finished entries before it are read.
 			for (var k = 0; k < n; ++k)
 			{
-				vectorY[k] = vectorB[k];
-
 				for (var j = 0; j < k; ++j)
 				{
 					vectorY[k] = vectorY[k] - matrixL[k][j] * vectorY[j];
@@ -379,29 +383,26 @@
 		}
 
 		/// <summary>
-		/// The non-short-circuit &amp; makes the later stages still run after a failure, and
-		/// vectorX is meaningless when false is returned. matrixA is copied and left unchanged.
-		/// vectorB is handed to forward substitution, so its entries are reordered by the row
-		/// swaps.
+		/// Stops at the first stage that fails. When false is returned, vectorX has the length of
+		/// vectorB and holds only NaN. Neither matrixA nor vectorB is changed.
 		/// </summary>
 		public static bool SolveWithLUWithPivoting(double[][] matrixA, double[] vectorB, out double[] vectorX)
 		{
 			var matrixWork = GetCopy(matrixA);
 
-			var success = DoLUDecompositionWithColumnPivotingInplace(ref matrixWork, out var permutations, out _);
-
-			var matrixL = GetCopy(matrixWork);
-			success = success & ForwardSubstitutionWithPermutations(matrixL, permutations, vectorB, out var vectorY);
-
-			var matrixU = GetCopy(matrixWork);
-			success = success & BackwardSubstitution(matrixU, vectorY, out vectorX);
-
-			return success;
+			if (!DoLUDecompositionWithColumnPivotingInplace(ref matrixWork, out var permutations, out _))
+			{
+				vectorX = NewUnsolvedVector(vectorB.Length);
+				return false;
+			}
+
+			return SolveWithFactors(matrixWork, permutations, vectorB, out vectorX);
 		}
 
 		/// <summary>
 		/// Checks that A is square and that B has as many rows, factors A once, then solves for
-		/// each column of B.
+		/// each column of B with the same factors. If A cannot be factored this returns false, and
+		/// matrixX has the usual n×c shape but holds only NaN.
 		/// </summary>
 		public static bool SolveMatrix(double[][] matrixA, double[][] matrixB, out double[][] matrixX)
 		{
@@ -421,34 +422,55 @@
 
 			var matrixWork = GetCopy(matrixA);
 
-			bool success;
-			int[] permutations;
-
-			double determinant;
-
 			//LU Factorization
 
-			success = DoLUDecompositionWithColumnPivotingInplace(ref matrixWork, out permutations, out determinant);
-
-			double[] bWork;
+			var success = DoLUDecompositionWithColumnPivotingInplace(ref matrixWork, out var permutations, out _);
+
 			var x = NewEmptyMatrix(c, nA);
 
-			// Transposing turns B's columns into rows in new arrays, so the in-place swaps in
-			// forward substitution leave matrixB unchanged. Each solution is stored as row k of x.
+			// Transposing turns B's columns into rows, the form the substitutions take. Each
+			// solution is stored as row k of x; without usable factors that row is all NaN.
 			var matrixBTransposed = Transpose(matrixB);
 
 			for (var k = 0; k < c; k++)
 			{
-				var b = matrixBTransposed[k];
-				success = success & ForwardSubstitutionWithPermutations(GetCopy(matrixWork), permutations, b, out bWork);
-
-				success = success & BackwardSubstitution(GetCopy(matrixWork), bWork, out var y) & success;
-				x[k] = y;
+				if (success)
+					success = SolveWithFactors(matrixWork, permutations, matrixBTransposed[k], out x[k]);
+				else
+					x[k] = NewUnsolvedVector(nA);
 			}
 
 			// x is c×n, so transposing back gives the n×c result.
 			matrixX = Transpose(x);
 			return success;
+		}
+
+		/// <summary>
+		/// Runs both substitutions on a finished packed LU matrix. The factors are only read, so
+		/// one factorization can serve any number of right-hand sides without copies.
+		/// </summary>
+		private static bool SolveWithFactors(double[][] matrixLU, int[] permutations, double[] vectorB, out double[] vectorX)
+		{
+			if (!ForwardSubstitutionWithPermutations(matrixLU, permutations, vectorB, out var vectorY))
+			{
+				vectorX = NewUnsolvedVector(vectorB.Length);
+				return false;
+			}
+
+			return BackwardSubstitution(matrixLU, vectorY, out vectorX);
+		}
+
+		/// <summary>
+		/// The result of a failed solve: NaN, unlike zero, cannot be mistaken for a solution.
+		/// </summary>
+		private static double[] NewUnsolvedVector(int n)
+		{
+			var result = new double[n];
+
+			for (var i = 0; i < n; ++i)
+				result[i] = double.NaN;
+
+			return result;
 		}
 
 		public static bool MatrixInverse(double[][] matrix, out double[][] inverseMatrix)
